The flight log window fights the reader. Every log update replaces the whole text and jumps to the bottom. Anyone who scrolls up to read an earlier entry, or selects text to copy, is pulled back to the end and loses the selection as soon as the next entry arrives. Updates that change nothing cause the same jump. The window should follow new entries only while the reader is already at the bottom. Otherwise it should keep their scroll position and selection. It should also stop redrawing the whole log when it has only grown.

Today every refresh goes through ShowLog. It assigns the full result of LogControl.FlightLog() to richTextBoxLog.Text, sets SelectionStart to the end of the text and calls ScrollToCaret. LogUpdated sends every true status there through CrossThread.UIThread. The Load handler also calls it once before it subscribes to LogControl.Updated. Nothing in that path looks at where the reader is or what they have selected, so each update resets both without condition.

That is the root of the problem. The box is read-only with a vertical scroll bar, so the only things a reader can do with it are scroll and select. Both are lost on every update. Even an update that brings no new text rewrites the box and snaps to the end, because ShowLog never compares anything. On a busy flight that makes the log hard to read while entries arrive.

Here is a concrete case. The box shows "A\r\nB", the reader has scrolled to the top and selected "A", and the log becomes "A\r\nB\r\nC". Today the text is replaced, the caret goes to the end and the selection is gone. If the log is still "A\r\nB" instead, the same reset happens for no reason. After the change, the first case appends only "\r\nC", but a log this short fits in the box, so there is no scroll bar and the view counts as at the bottom: the caret moves to the end and the selection on "A" is gone. The second case returns before touching the control at all.

So ShowLog becomes a refresh that decides three things. Has anything changed? Can the change be applied as an append? Should the view follow the end or stay where the reader left it? The follow rule is the one log viewers and terminals commonly use. If the view was at the bottom before the update, it stays pinned to the bottom. Otherwise the reader's position is kept. This also keeps today's behaviour for the usual case: a window nobody has scrolled keeps showing the newest entries, as the existing comment in ShowLog intends.

I need to be careful about what I compare the new log with. The tempting choice is richTextBoxLog.Text. But a rich edit control probably normalises "\r\n" to a single line feed, so the text read back would not equal the string that was set. Then the unchanged check would never hit and the prefix check would always fail. Instead I keep the last string handed to the control in a private field, shownLog. The equality and StartsWith checks run against that field with ordinal comparison, and ClearLog resets it to an empty string so the cleared state and the field agree. A null from FlightLog() is treated as empty, so the comparisons cannot throw.

When the new log begins with shownLog, and shownLog is not empty, only the tail is passed to AppendText. Otherwise the text is replaced in full, exactly as now. That covers a log that was trimmed, restarted, or changed earlier on. Appending avoids re-parsing and re-laying out the whole log for every new line, which matters as a flight log grows.

To decide whether the reader is at the bottom, I ask Windows for the vertical scroll info of the box through GetScrollInfo with SIF_RANGE, SIF_PAGE and SIF_POS. The file already imports User32 functions with DllImport, so one more import fits its style. The highest reachable position is nMax minus nPage plus one. I treat the view as at the bottom when nPos plus nPage reaches nMax, which leaves one unit of slack for rounding inside the control. If GetScrollInfo fails, or the page covers the whole range, there is no scroll bar. That happens when the text fits, and at the first refresh from Load when the box is empty. Then the view counts as at the bottom and the box follows new text as it does today.

Keeping the position when not following needs more than restoring the selection. Selecting text in a rich edit box can scroll the caret into view. Replacing the whole text resets the view to the top. So I read the scroll offset with EM_GETSCROLLPOS before the update and write it back with EM_SETSCROLLPOS afterwards. Both messages take a pointer to a POINT, which the existing int-only SendMessage declaration cannot pass. I add a second private import of the same entry point that takes the point by reference, plus small sequential structs for the point and for SCROLLINFO. The public SendMessage and ReleaseCapture stay exactly as they are, so labelTitle_MouseDown and anything else that relies on them keeps working. The restore order is selection first and scroll offset last, so the offset wins.

The saved selection is clamped to the new text length. An append never shortens the text, so the saved range stays valid. A full replacement can be shorter, and an unclamped Select could then fail or land past the end. When the text is replaced, the restored range may cover different characters than before. That is acceptable, because the alternative is losing the selection entirely, which is what happens now.

Appending, selecting and scrolling in sequence can flicker, because the control may paint after each step. I wrap the update in WM_SETREDRAW through the existing SendMessage signature and switch redraw back on in a finally block. That way an exception from FlightLog-derived text or from the control cannot leave the box frozen. After re-enabling, I invalidate the box so it paints the final state once.

Handles are needed for all of these messages. ShowLog only runs through CrossThread.UIThread, and the first call comes from the Load handler, when the form's and the child controls' handles probably already exist. Later calls come while the same instance lives on hidden, since user closes only hide it and MainForm3 keeps one FlightLogForm for the whole session and disposes it at the end. Nothing here subscribes again or changes that lifetime.

Some things stay untouched: the designer layout, colours, language handling, dragging, the close button, the saved FlightLog.xml position and the FormClosing behaviour. The header comment at the top of the class says each update "reloads the text and scrolls to the end". That is no longer true, so I reword it to describe the refresh, the append path and the follow rule. The comment inside ShowLog moves with the new logic so it says when the caret goes to the end.

A test should pin down several cases. An unchanged log leaves Text, SelectionStart, SelectionLength and the scroll offset exactly as they were. A grown log appends only the tail and, with the view at the bottom, leaves the caret at TextLength. A grown log with the view scrolled up keeps the selection and the EM_GETSCROLLPOS offset. A log that no longer starts with the previous one is fully replaced. A false status clears the box, and the next true status then shows the full log again instead of trying to append to a stale prefix. It is also worth checking a log with "\r\n" line breaks, to make sure the unchanged check really hits across several identical refreshes.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only, borderless window that mirrors the flight log held by LogControl. On Load it
  * shows the current log, applies translated text and palette colours, subscribes to
- * LogControl.Updated and restores its saved position. Each update either reloads the text and
- * scrolls to the end or clears it, always marshalled through CrossThread.UIThread. The title label
+ * LogControl.Updated and restores its saved position. Each update either refreshes the text or
+ * clears it, always marshalled through CrossThread.UIThread. A refresh appends only the new tail
+ * when the log has grown, follows the newest entries only while the view is already at the bottom,
+ * and otherwise keeps the reader's scroll position and selection. The title label
  * drags the window through User32 messages, and the close picture box saves the position to
  * FlightLog.xml. User closes are turned into Hide, so the same instance can be shown again.
  */
@@ -33,7 +35,44 @@
     [DllImport("User32.dll")]
     public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
+    [DllImport("User32.dll")]
+    private static extern bool GetScrollInfo(IntPtr hWnd, int fnBar, ref ScrollInfo lpsi);
+
+    [DllImport("User32.dll", EntryPoint = "SendMessage")]
+    private static extern IntPtr SendMessagePoint(IntPtr hWnd, int Msg, IntPtr wParam, ref NativePoint lParam);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ScrollInfo {
+        public uint cbSize;
+        public uint fMask;
+        public int nMin;
+        public int nMax;
+        public uint nPage;
+        public int nPos;
+        public int nTrackPos;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint {
+        public int X;
+        public int Y;
+    }
+
+    // Message and flag values used to keep the reader's place in the log box between refreshes.
+    private const int WM_SETREDRAW = 11;
+    private const int WM_USER = 1024;
+    private const int EM_GETSCROLLPOS = WM_USER + 221;
+    private const int EM_SETSCROLLPOS = WM_USER + 222;
+    private const int SB_VERT = 1;
+    private const uint SIF_RANGE = 1;
+    private const uint SIF_PAGE = 2;
+    private const uint SIF_POS = 4;
+
     FormPosition window = new FormPosition();
+
+    // The exact string last handed to the log box. The box's own Text may differ in line breaks,
+    // so changes are detected against this instead.
+    private string shownLog = string.Empty;
 
     public FlightLogForm() {
         InitializeComponent();
@@ -243,15 +282,90 @@
     }
 
     private void ShowLog() {
-        richTextBoxLog.Text = LogControl.FlightLog();
-        // Moving the caret to the end and scrolling to it keeps the newest entries in view after
-        // each reload.
-        richTextBoxLog.SelectionStart = richTextBoxLog.Text.Length;
-        richTextBoxLog.ScrollToCaret();
+        string log = LogControl.FlightLog() ?? string.Empty;
+
+        // Nothing changed since the last refresh, so the view is left exactly as the reader has it.
+        if (log == shownLog) {
+            return;
+        }
+
+        bool follow = IsScrolledToBottom();
+        int selectionStart = richTextBoxLog.SelectionStart;
+        int selectionLength = richTextBoxLog.SelectionLength;
+        NativePoint scroll = GetScrollPosition();
+
+        SetRedraw(false);
+        try {
+            if (shownLog.Length > 0 && log.StartsWith(shownLog, StringComparison.Ordinal)) {
+                richTextBoxLog.AppendText(log.Substring(shownLog.Length));
+            } else {
+                richTextBoxLog.Text = log;
+            }
+
+            shownLog = log;
+
+            if (follow) {
+                // The view was already at the bottom, so moving the caret to the end and scrolling
+                // to it keeps the newest entries in view.
+                richTextBoxLog.SelectionStart = richTextBoxLog.TextLength;
+                richTextBoxLog.ScrollToCaret();
+            } else {
+                RestoreView(selectionStart, selectionLength, scroll);
+            }
+        } finally {
+            SetRedraw(true);
+        }
     }
 
     private void ClearLog() {
         richTextBoxLog.Text = string.Empty;
+        shownLog = string.Empty;
+    }
+
+    /// <summary>
+    /// True when the vertical scroll position reaches the end of the log, or when there is no
+    /// scroll bar because the whole log fits.
+    /// </summary>
+    private bool IsScrolledToBottom() {
+        ScrollInfo info = new ScrollInfo();
+        info.cbSize = (uint)Marshal.SizeOf(typeof(ScrollInfo));
+        info.fMask = SIF_RANGE | SIF_PAGE | SIF_POS;
+
+        if (!GetScrollInfo(richTextBoxLog.Handle, SB_VERT, ref info)) {
+            return true;
+        }
+
+        if (info.nPage == 0 || info.nMax - info.nMin + 1 <= (int)info.nPage) {
+            return true;
+        }
+
+        return info.nPos + (int)info.nPage >= info.nMax;
+    }
+
+    private NativePoint GetScrollPosition() {
+        NativePoint point = new NativePoint();
+        SendMessagePoint(richTextBoxLog.Handle, EM_GETSCROLLPOS, IntPtr.Zero, ref point);
+        return point;
+    }
+
+    /// <summary>
+    /// Puts the selection back, clamped to the current text, and then the scroll offset, which is
+    /// applied last because selecting may scroll the caret into view.
+    /// </summary>
+    private void RestoreView(int selectionStart, int selectionLength, NativePoint scroll) {
+        int length = richTextBoxLog.TextLength;
+        int start = Math.Min(Math.Max(selectionStart, 0), length);
+        int count = Math.Min(Math.Max(selectionLength, 0), length - start);
+        richTextBoxLog.Select(start, count);
+        SendMessagePoint(richTextBoxLog.Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref scroll);
+    }
+
+    private void SetRedraw(bool enabled) {
+        SendMessage(richTextBoxLog.Handle, WM_SETREDRAW, enabled ? 1 : 0, 0);
+
+        if (enabled) {
+            richTextBoxLog.Invalidate();
+        }
     }
 
     #endregion
